The iterators over intersection-point, int and ublas-vector vectors can only move one element at a time, and nothing tells how many elements lie between two of them. Code that needs to jump several elements ahead or back, or turn an iterator back into an index, has to loop single steps or do the raw byte arithmetic itself. Each of these iterators should move by any whole number of elements in one call, negative counts included, and should report the signed element count between two positions in the same vector.

Each iterator in this part of the module is a single 32-bit address in its first four bytes. The helpers reflect that. Increment on the intersection-point iterator adds 40 to that address and Decrement subtracts 40. The int const_iterator's Increment adds 4 and the ublas-vector const_iterator's Increment adds 12. Equal compares the stored addresses, and Less compares them as unsigned values. So each iterator can step one element and be compared, and that is all it offers.

What is missing is the random-access half. Moving an intersection-point iterator five elements forward takes five Increment calls. Finding an iterator's index relative to the vector's first element means either counting steps or writing the subtraction and division by 40 at the call site. That repeats the element size that these helpers are supposed to own. The element sizes are already spread through this file, at 4, 12, 16, 28, 40 and 96 bytes, and every extra copy at a call site is one more place where a wrong stride could go unnoticed.

I want two operations per iterator type. The first, Advance, takes a signed count n and moves the stored address by n times the element size. Negative values walk backward, so a separate "advance back" is not needed. It writes through self and returns self, the same shape as Increment and Decrement, so callers can chain it the same way. The second, Difference, takes two const_iterators and returns the signed element count from _Right to _Left. That is the byte gap divided by the element size, with Left minus Right as the orientation. This matches how an index is normally computed, as position minus begin.

I considered building Advance on top of Increment and Decrement in a loop. It would reuse existing code, but it makes a jump of n elements cost n calls, and it needs a branch on the sign of n. A single multiply-and-add on the stored address does the same job in one step, and it matches how Increment is already written as direct arithmetic on the address. For Difference I considered a right shift for the int case, the way the capacity computations shift byte spans. Those spans are never negative, though, while a difference can be. Plain division by 4, 12 or 40 reads the same for every element size and stays correct when _Left is before _Right.

The types follow what each iterator already uses. For intersection points, Increment and Decrement take the mutable iterator, so Advance does too, and Equal and Less take const_iterator, so Difference does. For int and ublas vectors, only the const_iterator has Increment here, so both new helpers take const_iterator. I put each new helper next to the existing helper for the same type: the intersection-point Advance after Decrement and its Difference after Less, the int Advance after Increment and its Difference after NotEqual, and both ublas helpers after the ublas NotEqual at the end of the class.

A few edge cases. Advance with n equal to 0 adds nothing, so the stored address is unchanged. Difference of an iterator with itself is 0. The subtraction is done on the 32-bit signed values. In C#'s default unchecked context it wraps, so the result stays exact as long as the real distance fits in an int, which it does for any two positions in the same buffer. Less compares unsigned values because ordering needs that. Difference only needs the gap, and a wrapped signed subtraction gives the right gap. The division is exact only when both iterators point into the same vector, since the byte gap is then a multiple of the element size. I say so in the doc comment instead of adding a check, because none of the neighbouring helpers validate their arguments either.

Here are some concrete values. An intersection-point iterator at address 0x2000, advanced by 3, ends at 0x2000 + 120 = 0x2078. Advancing it by -3 from there brings it back to 0x2000, which is what three Decrement calls give today. With _Left at 0x2078 and _Right at 0x2000, Difference gives 120 / 40 = 3, and swapping them gives -3. For ints, an iterator at 0x3000 advanced by 5 lands at 0x3014, and the difference back to 0x3000 is 20 / 4 = 5. For ublas vectors, a 36-byte gap is 3 elements.

None of the existing functions change. Increment, Decrement, Equal, NotEqual and Less keep their bodies and signatures. The new names are overloads distinguished by parameter types, so existing calls still resolve as before. One example is the fault-iterator loop that calls NotEqual and Increment on vector_fault const_iterators. The stride constants 4, 12 and 40 are the same ones the neighbouring Increment helpers and the element-wise Copy overloads already use, so the new helpers cannot drift from them without the mismatch being easy to spot.

A test should pin down a few things. For each of the three types, Advance by n followed by Difference against the start returns n, for positive, negative and zero n. Advance by 1 gives the same address as Increment, and for intersection points, Advance by -1 gives the same address as Decrement. Difference is antisymmetric. For the intersection-point iterator, Less(a, b) holds exactly when Difference(a, b) is negative, for positions within the same vector.

Nothing else in this file depends on these helpers yet, so no other code needs to change with them. Callers elsewhere that currently loop Increment to reach an index are probably the first candidates to switch, but that can happen separately without affecting anything here.

@@ -952,6 +952,15 @@
 	}
 
 	/// <summary>
+	/// Moves the iterator by n whole 40-byte intersection points in one step; a negative n moves it
+	/// back. Advancing by 0 leaves the stored address unchanged.
+	/// </summary>
+	public static std.vector_intersection_point.iterator* Advance(std.vector_intersection_point.iterator* self, int n) {
+		*(int*)self = *(int*)self + n * 40;
+		return self;
+	}
+
+	/// <summary>
 	/// Two iterators are equal when they hold the same element address.
 	/// </summary>
 	public static bool Equal(std.vector_intersection_point.const_iterator* self, std.vector_intersection_point.const_iterator* _Right) {
@@ -970,6 +979,14 @@
 	}
 
 	/// <summary>
+	/// Counts the intersection points from _Right to _Left: the byte distance between the two
+	/// addresses divided by 40. Both iterators must point into the same vector.
+	/// </summary>
+	public static int Difference(std.vector_intersection_point.const_iterator* _Left, std.vector_intersection_point.const_iterator* _Right) {
+		return (*(int*)_Left - *(int*)_Right) / 40;
+	}
+
+	/// <summary>
 	/// Steps the int iterator forward by 4 bytes, one element.
 	/// </summary>
 	public static std.vector_int.const_iterator* Increment(std.vector_int.const_iterator* self) {
@@ -977,11 +994,28 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Moves the int iterator by n elements of 4 bytes each; a negative n moves it back and 0 leaves
+	/// it where it is.
+	/// </summary>
+	public static std.vector_int.const_iterator* Advance(std.vector_int.const_iterator* self, int n) {
+		*(int*)self = *(int*)self + n * 4;
+		return self;
+	}
+
 	public static bool NotEqual(std.vector_int.const_iterator* _Left, std.vector_int.const_iterator* _Right) {
 		return !Equal(_Left, _Right);
 	}
 
 	/// <summary>
+	/// Number of ints from _Right to _Left, negative when _Left comes first: 20 bytes apart give 5.
+	/// Both iterators must point into the same vector.
+	/// </summary>
+	public static int Difference(std.vector_int.const_iterator* _Left, std.vector_int.const_iterator* _Right) {
+		return (*(int*)_Left - *(int*)_Right) / 4;
+	}
+
+	/// <summary>
 	/// Steps forward by one 12-byte ublas vector.
 	/// </summary>
 	public static std.vector_ublas_vector.const_iterator* Increment(std.vector_ublas_vector.const_iterator* self) {
@@ -995,4 +1029,20 @@
 	public static bool NotEqual(std.vector_ublas_vector.const_iterator* _Left, std.vector_ublas_vector.const_iterator* _Right) {
 		return !Equal(_Left, _Right);
 	}
+
+	/// <summary>
+	/// Moves the iterator by n ublas vectors of 12 bytes each; a negative n moves it back.
+	/// </summary>
+	public static std.vector_ublas_vector.const_iterator* Advance(std.vector_ublas_vector.const_iterator* self, int n) {
+		*(int*)self = *(int*)self + n * 12;
+		return self;
+	}
+
+	/// <summary>
+	/// Number of 12-byte ublas vectors from _Right to _Left: 36 bytes apart give 3. Both iterators
+	/// must point into the same vector.
+	/// </summary>
+	public static int Difference(std.vector_ublas_vector.const_iterator* _Left, std.vector_ublas_vector.const_iterator* _Right) {
+		return (*(int*)_Left - *(int*)_Right) / 12;
+	}
 }
